Pickups from the mine always pay the fixed stage-based amount of gold, BP or RP. Designers want a per-component reward multiplier that can be set in the Inspector, for boost events or special mines. The default must leave today's payouts unchanged.

Today `OnTriggerEnter` reads the `SkeletonGraphic` skin name of a `Mine_Goods` collider and awards a fixed amount. Gold is 1 + Stage² × 0.3, truncated to long. BP or RP is 1 + Stage. The formulas are written out again in every case, and `PlayerPrefs.GetInt("Stage")` is read up to twice per case. Nothing lets a particular mine or event scale the payout. Supporting that would mean touching all seven calls.

I want a public float field, `rewardMultiplier`, defaulting to 1. It is serialized by Unity, so it appears in the Inspector. Host code creates the component through `UI(name, goods.transform, typeof(MineGoodsScript))`, which probably ends in an AddComponent call, so the field starts at its initializer of 1. With a value of 1, existing setups behave exactly as before.

A second option would be a separate multiplier per currency. That would add three fields for a need nobody has yet, so I am keeping a single factor. To apply it cleanly, I read the stage once before the switch and compute `gold` and `points` there. Each case then just passes the right value, which also removes the repeated formulas. I clamp the multiplier with `Mathf.Max(0f, ...)` so a negative Inspector value cannot subtract currency. It awards nothing instead. The old per-case comments move above the computation and now mention the multiplier.

Here is the arithmetic. At multiplier 1 and Stage 5, gold is (1 + 25 × 0.3) × 1 = 8.5, truncated to 8, and points are 6, the same as now. At multiplier 2, gold is 8.5 × 2 = 17 and points are 12. At multiplier 1.5 and Stage 0, points are 1.5, truncated to 1.

The points now pass through float before the cast. That is exact for any realistic stage below 2^24. A test should pin several things down:
- Stage 5 at the default still gives 8 gold and 6 BP.
- Multiplier 2 gives 17 gold and 12 RP.
- A negative multiplier awards 0.
- An unknown skin still awards nothing and still deactivates the pickup.

@@ -11,6 +11,11 @@
 {
     static Dictionary<string, int> sz;
     /// <summary>
+    /// Scales every gold, BP and RP award from a pickup; 1 keeps the stage-based amounts, and
+    /// values below 0 are treated as 0.
+    /// </summary>
+    public float rewardMultiplier = 1f;
+    /// <summary>
     /// The tagged collider must carry a SkeletonGraphic; a skin name outside these cases awards
     /// nothing but still hides the pickup.
     /// </summary>
@@ -19,45 +24,48 @@
         if(col.tag == "Mine_Goods")
         {
             SkeletonGraphic SG = col.GetComponent<SkeletonGraphic>();
+            int stage = PlayerPrefs.GetInt("Stage");
+            float multiplier = Mathf.Max(0f, rewardMultiplier);
+            // Gold is 1 + Stage² × 0.3 and BP or RP is 1 + Stage, each times the multiplier and
+            // truncated by the cast: Stage 5 at multiplier 1 gives 8 gold and 6 points, at 2 it
+            // gives 17 and 12; a missing Stage key reads as 0 and gives 1 of each at multiplier 1.
+            long gold = (long)((1f + stage*stage*0.3f) * multiplier);
+            long points = (long)((1 + stage) * multiplier);
             switch(SG.Skeleton.Skin.Name)
             {
                 case "Gold_Spilt1":
                 {
-                    // Gold is 1 + Stage² × 0.3, truncated by the cast: Stage 5 gives 1 + 25 × 0.3
-                    // = 8.5, so 8.
-                    DataController.Instance.AddGold((long)(1f + PlayerPrefs.GetInt("Stage")*PlayerPrefs.GetInt("Stage")*0.3f));
+                    DataController.Instance.AddGold(gold);
                     break;
                 }
                 case "Gold_Spilt2":
                 {
-                    DataController.Instance.AddGold((long)(1f + PlayerPrefs.GetInt("Stage")*PlayerPrefs.GetInt("Stage")*0.3f));
+                    DataController.Instance.AddGold(gold);
                     break;
                 }
                 case "Gold_Spilt3":
                 {
-                    DataController.Instance.AddGold((long)(1f + PlayerPrefs.GetInt("Stage")*PlayerPrefs.GetInt("Stage")*0.3f));
+                    DataController.Instance.AddGold(gold);
                     break;
                 }
                 case "BP_Spilt1":
                 {
-                    // BP and RP grow linearly, so Stage 5 gives 6; a missing Stage key reads as 0
-                    // and gives 1.
-                    DataController.Instance.AddBp(1 + (long)PlayerPrefs.GetInt("Stage"));
+                    DataController.Instance.AddBp(points);
                     break;
                 }
                 case "BP_Spilt2":
                 {
-                    DataController.Instance.AddBp(1 + (long)PlayerPrefs.GetInt("Stage"));
+                    DataController.Instance.AddBp(points);
                     break;
                 }
                 case "RP_Spilt1":
                 {
-                    DataController.Instance.AddRp(1 + (long)PlayerPrefs.GetInt("Stage"));
+                    DataController.Instance.AddRp(points);
                     break;
                 }
                 case "RP_Spilt2":
                 {
-                    DataController.Instance.AddRp(1 + (long)PlayerPrefs.GetInt("Stage"));
+                    DataController.Instance.AddRp(points);
                     break;
                 }
             }
